When the match-score statistics cannot be fetched, the view says nothing about it. The failure escapes to the grid, and the user is left without an explanation or a way to try again, so a broken load is easily taken for a flow that has no statistics.

A failed load should be clearly reported above the table, together with the reason, and the user should be able to retry from there. The report should go away once a new load starts. Loads that the grid itself cancels are not failures and must not be reported. Successful loads should look as they do today.

The weak point is the provider set up in OnInitialized. It awaits Flow.GetFilterScoreStatsAsync with the request's token and wraps the result for the grid, with nothing around the await. Any exception from the fetch leaves the provider and lands in the grid that called it. What the grid does with it then depends on the component library and should still be checked, but this component at least keeps no record of it and draws nothing about it.

That matters because BuildRenderTree writes only the style block and then the grid, so it has no state in which a failure could appear. A person looking at the statistics probably cannot tell a fetch that broke from a flow with nothing scored yet. Those two situations call for different actions, so the view has to keep them apart.

I want the component to remember the message of the last failure and draw a notice from it. One nullable string is enough: null means there is nothing to report, and anything else is the text to show. A separate boolean would only repeat what null already says. An exception with an empty message still gives a non-null string, so the headline and the retry button appear even when there is no detail to print.

The provider is the right place to catch. It is the only spot that has both the exception and the request's cancellation token, and it can still give the grid a well-formed answer. An error boundary around the grid would replace the whole grid, and it would see only what the grid lets through. In the failure case the provider returns an empty array with a total of 0, so the grid finishes its request normally while the notice above explains why there are no rows.

Cancellation needs care. The grid passes a token and may cancel a request it no longer wants, and that is not a failed load. Filtering on the exception type alone would be wrong, since a timeout inside the fetch can also surface as a TaskCanceledException. So the filter asks whether this request's token was cancelled. If it was, the exception travels to the grid exactly as it does now. If it was not, the user hears about it, timeout included.

Take a fetch that throws an exception with the message "connection refused" while the token is live. Under the present lines the provider throws, the grid gets no result, and no text from this component mentions the problem. Under the new lines the provider stores "connection refused", the notice shows 评分统计加载失败 with that message beneath it and a 重试 button, and the grid receives zero items with a total of 0. If a fetch returns five items, both versions hand over those five with a total of 5.

I show the exception's message rather than only a general sentence. Once the provider catches the exception, it no longer reaches whoever might have seen it before, so dropping the text would make diagnosis harder than it is today. The headline gives the plain meaning, and the muted second line carries the detail. Both use the span classes font-semibold and text-muted, and the Chinese text is written as literals in the render code, which keeps the notice in step with the rest of the view.

The notice has to disappear again as well. I clear the stored message at the start of every fetch instead of only after a success. That gives a click on retry an immediate visible effect, and because the button goes away with the notice, it cannot be pressed twice for one attempt. If the retry fails too, the notice comes back with the new message. A request that is cancelled later never writes to the stored message after its fetch, so an abandoned attempt cannot overwrite what a newer one reported.

Since the grid calls the provider, a change of the stored message does not by itself redraw this component. The small helper that stores it therefore asks for a render through InvokeAsync, which is safe wherever the fetch resumes. It returns early when the value is unchanged. That is the usual case, null replaced by null, and it keeps the first load from queuing a pointless render while the grid is still rendering. The parent's redraw should not start another fetch, because the ItemsProvider delegate stays the same object.

For the retry itself I use the captured DataGrid reference and its RefreshDataAsync, which sends a fresh request through the same provider. The reference is null during the first BuildRenderTree, but the notice can only exist after the grid has asked for rows, so by the time anyone can click, it is set. Recreating the grid to force a load would also work, but it throws away the component for no benefit.

Placement in the render tree needs some thought, because sequence numbers identify the pieces between renders. The style block uses 0 and the grid starts at 1, so there is no free number between them. Putting the style block and the notice together in a region with sequence 0 gives them their own numbering, and the grid keeps its existing numbers. The grid instance is then kept when the notice comes and goes, which the retry relies on. ContactFilterStatsView opens this component by type, and no parameter changes, so that keeps working as it is.

A test should pin four things. A fetch that throws with a live token shows the notice with the message and leaves the grid without rows. Clicking retry calls the fetch again, and a success removes the notice and shows the rows. A fetch that throws after its token was cancelled shows no notice. A TaskCanceledException with a live token does show one, since that is the case a simpler filter would get wrong.

@@ -2,15 +2,19 @@
  * Shows a flow's filter match-score statistics as a two-column grid, with one row per score band
  * and its count. OnInitialized runs first: it records whether the flow's business scope is B2B and
  * sets up a provider that fetches the statistics from the flow whenever the grid asks for rows.
- * BuildRenderTree writes a style block and then the grid. The grid's columns come from
+ * If a fetch fails, the provider keeps the failure message and hands the grid no rows.
+ * BuildRenderTree writes a style block, then a notice with a retry button if the last fetch
+ * failed, and then the grid. The grid's columns come from
  * BuildColumns, which sends each band cell to BuildRangeCell. BuildRangeCell turns the item's
  * Range into a score label and a description, and the B2B flag picks which of two descriptions is
  * shown.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Norvilio.Components;
 using Norvilio.MatrixFramework.Flow;
@@ -28,6 +32,11 @@
         /// every render to choose between the B2B and the non-B2B description.
         /// </summary>
         private bool _tob = false;
+        /// <summary>
+        /// Message of the last failed fetch, or null when there is no failure to report.
+        /// BuildRenderTree shows the failure notice only while it is not null.
+        /// </summary>
+        private string? _loadError;
         private FluentDataGrid<AutoflowFilterMatchScoreStatItem> DataGrid = null!;
         private GridItemsProvider<AutoflowFilterMatchScoreStatItem> ItemsProvider = null!;
 
@@ -41,13 +50,27 @@
             _tob = Flow.BusinessScope.BusinessType == BusinessType.B2B;
             // The provider ignores the request's start index, count and sort, and returns the
             // whole list. The total equals the list's length, so if five bands come back the grid
-            // shows five rows with a total of 5.
+            // shows five rows with a total of 5. A failed fetch gives no rows and a total of 0.
             ItemsProvider = async req =>
             {
-                var items = await Flow.GetFilterScoreStatsAsync(req.CancellationToken);
-                return GridItemsProviderResult.From(
-                    items: items,
-                    totalItemCount: items.Count);
+                // Every new fetch withdraws the notice of an earlier failure.
+                await ShowLoadErrorAsync(null);
+                try
+                {
+                    var items = await Flow.GetFilterScoreStatsAsync(req.CancellationToken);
+                    return GridItemsProviderResult.From(
+                        items: items,
+                        totalItemCount: items.Count);
+                }
+                // A request that the grid has cancelled is not a failed load, so its exception
+                // still goes to the grid. A timeout inside the fetch is reported.
+                catch (Exception ex) when (!req.CancellationToken.IsCancellationRequested)
+                {
+                    await ShowLoadErrorAsync(ex.Message);
+                    return GridItemsProviderResult.From(
+                        items: Array.Empty<AutoflowFilterMatchScoreStatItem>(),
+                        totalItemCount: 0);
+                }
             };
         }
 
@@ -55,7 +78,15 @@
         {
             // The style rules use plain th and td selectors, so they apply to every table cell on
             // the page, not only to this grid.
+            // They share a region with the failure notice, so the grid keeps its own sequence
+            // numbers, and with them its instance, when the notice comes and goes.
+            builder.OpenRegion(0);
             builder.AddMarkupContent(0, GridStyle);
+            if (_loadError is not null)
+            {
+                BuildLoadError(builder);
+            }
+            builder.CloseRegion();
             builder.OpenComponent<FluentDataGrid<AutoflowFilterMatchScoreStatItem>>(1);
             builder.AddComponentParameter(2, "ItemsProvider", ItemsProvider);
             builder.AddComponentParameter(3, "Class", "w-full h-full");
@@ -68,6 +99,39 @@
             // first BuildRenderTree runs.
             builder.AddComponentReferenceCapture(7, value => DataGrid = (FluentDataGrid<AutoflowFilterMatchScoreStatItem>)value);
             builder.CloseComponent();
+        }
+
+        private Task ShowLoadErrorAsync(string? message)
+        {
+            if (_loadError == message)
+            {
+                return Task.CompletedTask;
+            }
+
+            _loadError = message;
+            // The grid calls the provider, so this component has to ask for its own render.
+            return InvokeAsync(StateHasChanged);
+        }
+
+        private void BuildLoadError(RenderTreeBuilder builder)
+        {
+            // The sequence numbers follow on from the style block in the same region.
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "flex flex-col gap-1");
+            builder.AddAttribute(3, "role", "alert");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "font-semibold");
+            builder.AddContent(6, "评分统计加载失败");
+            builder.CloseElement();
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "text-muted");
+            builder.AddContent(9, _loadError);
+            builder.CloseElement();
+            builder.OpenComponent<FluentButton>(10);
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DataGrid.RefreshDataAsync()));
+            builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, "重试")));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
